When a job directory lacks one or more of the four fabrication parts files, reading the job just returns null, and the caller cannot tell which file is absent. Let callers find out, for a given BOM summary, which parts files are missing, by file name, so a user can be told what to supply. Read must keep returning null in exactly the same cases.

Read refuses to build a partial job: one compound condition checks the four locations with File.Exists, and if any check fails it returns null. That is a sound rule, but the condition collapses four separate answers into one. Because the checks are joined with ||, evaluation even stops at the first absent file, so the method itself never learns whether others are missing too. A caller holding the null can only say that something is wrong with the job directory, or repeat the path building and the checks itself using the public name constants.

I want the answer to come from the class that already owns the names and the rule. A public GetMissingFiles takes the same BomSummary that Read takes, combines JobDirectory with each required name and collects those for which File.Exists is false. Read then returns null when that list is not empty. Having Read depend on the same method matters more than saving a few lines: if the two kept separate checks, they could drift apart and a caller might be given an empty list for a job that Read rejects.

The other routes are less attractive. Throwing an exception that carries the names would change what existing callers get, and both the WPF view model and the purchase order generation call Read with just a summary and receive its nullable result. An out parameter would need a second form of Read and would force callers to load the job just to ask about files. A separate query leaves the signature of Read alone and can also be used before any loading is attempted. I return bare file names rather than full paths, since the caller already has the directory in the summary and the name is what a user needs to see.

Take a directory that holds everything except WIND_FAB.INI. Today the last check fails and Read returns null, with no further information. Afterwards Read still returns null, and GetMissingFiles gives a list with the single entry WIND_FAB.INI. If CZE_FAB.INI and INT_FAB.INI are both absent, the present condition stops at the first of them, while the new list holds both, in that order. With all four present the list is empty and Read goes on past the check as it does now.

A job directory that does not exist yields all four names, because File.Exists is false for each. File.Exists also answers false for a file that cannot be accessed, so such a file counts as missing, just as it already makes Read return null. The query looks at the disk afresh each time, so a file copied in between the two calls can leave an empty list after a null; a retry then settles it. Tests should pin down the empty list for a complete directory, the names and their order when two files are absent, and that Read returns null whenever the list has an entry.

@@ -17,9 +17,36 @@
 		public const string CzeFileName = "CZE_FAB.INI";
 		public const string IntFileName = "INT_FAB.INI";
 		public const string WindFileName = "WIND_FAB.INI";
+
+		private static readonly string[] RequiredFileNames =
+		{
+			AsmFileName,
+			CzeFileName,
+			IntFileName,
+			WindFileName
+		};
+
+		/// <summary>
+		/// Names the required files that are absent from the job directory, without the directory
+		/// part. The list is empty when all four exist.
+		/// </summary>
+		public static IReadOnlyList<string> GetMissingFiles(BomSummary summary)
+		{
+			var missing = new List<string>();
+			foreach (string fileName in RequiredFileNames)
+			{
+				if (!File.Exists(Path.Combine(summary.JobDirectory, fileName)))
+				{
+					missing.Add(fileName);
+				}
+			}
+
+			return missing;
+		}
+
 		/// <summary>
 		/// Returns null unless all four files exist in the job directory, so no partial job is ever
-		/// produced.
+		/// produced. GetMissingFiles tells which ones are absent.
 		/// </summary>
 		public static IniJob? Read(BomSummary summary)
 		{
@@ -30,10 +57,7 @@
 			string windFileLocation = Path.Combine(summary.JobDirectory, WindFileName);
 			var parser = new IniParser.FileIniDataParser();
 
-			if (!File.Exists(asmFileLocation) 
-				|| !File.Exists(czeFileLocation) 
-				|| !File.Exists(intFileLocation) 
-				|| !File.Exists(windFileLocation))
+			if (GetMissingFiles(summary).Count > 0)
 			{
 				return null;
 			}
